Start options take their parameters only as one complete array, so a caller who needs to add or override a single parameter later must rebuild the whole array by hand. Let callers set one named parameter in a chained call, keeping the others and leaving the array they passed in unchanged.

Parameters is a plain array property, and FromParameters stores the array it receives as it is. Nothing here works on a single pair. A caller that builds options from dialog values and then wants one more value has to read the array, cope with it being null, copy it into a larger one and assign it back. ComputationParametersWindow already chains further calls onto FromParameters, so a chained call is the natural form for this too.

I add WithParameter, taking a name and a value, next to FromParameters. Changing Parameters to a list or dictionary would be more direct, but ComputationMapper reads it as key and value pairs and other code may assign arrays to it, so the property type stays. Writing into the existing array is also wrong: with a params argument, a caller can pass its own array, and FromParameters keeps that same reference. I therefore copy into a List, adjust that, and store a new array.

With FromParameters given a=1, Parameters holds a=1, and today adding b=2 means assigning a new array by hand. With the new method, WithParameter("b", "2") gives a=1, b=2, and a following WithParameter("a", "9") gives b=2, a=9. A replaced entry moves to the end; the mapper sends names along with values, so order probably does not matter to the receiver, but that still has to be checked. Replacing rather than appending avoids sending two values under one name.

On a new instance Parameters is null, so the method starts from an empty array in that case. I leave that null as it is, because the mapper already turns it into an empty list, and I say so in the property comment. Names are compared exactly, so "A" and "a" remain separate entries; I have no grounds here for ignoring case. Tests should pin down the null start, adding, replacing, the same instance being returned, and the caller's array staying unchanged.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Project / link parameters forwarded to the computation (Key, Value pairs).
+        /// Null until set. Use WithParameter to set a single one and keep the others.
         /// </summary>
         public KeyValuePair<string, string>[] Parameters { get; set; }
 
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Sets a single parameter and keeps the others. Entries with exactly the same name are
+        /// replaced, and the new entry goes last. Parameters gets a new array, so an array passed
+        /// in by a caller is never modified.
+        /// </summary>
+        public ComputationStartOptions WithParameter(string name, string value)
+        {
+            var updated = new List<KeyValuePair<string, string>>(
+                Parameters ?? Array.Empty<KeyValuePair<string, string>>());
+            updated.RemoveAll(p => p.Key == name);
+            updated.Add(new KeyValuePair<string, string>(name, value));
+            Parameters = updated.ToArray();
+            return this;
+        }
+
+        /// <summary>
         /// The With and Replace methods change this instance and return it for chaining. They do
         /// not create a copy.
         /// </summary>
